When a connector test goes wrong, the scan helper says almost nothing about why. If the services fail to start, the assertion fails without naming them or what they logged. If a connector call throws during a walk, the exception disappears when the connector handles it, and otherwise only its message survives. A failed start should say which services were involved and what they logged. A walk should report each failure in full and close with a short total, on the console or wherever the test directs it. Returned resources and the shared message log must stay as they are.

There are two places where this helper knows the reason for a failure and drops it. In Start, the result of RunServices goes straight into Assert.True with no message, so a failed start reads as a plain true/false mismatch. In Walk, the catch block passes the exception to HandleScanError. If that returns true, the helper keeps nothing at all; if it returns false, it keeps only exception.Message. The type, the inner exceptions and the stack are gone in both cases.

The logger fake does catch errors and warnings, but only args[1], and it puts them in the static Log. That list is shared by every host the test classes start, so after a failed start I cannot tell which entries belong to it. The level and the other arguments are dropped as well, and one of those is probably the exception when a service logs one. I don't know the exact ILogger signature from here, so I treat the arguments generically and rely only on what the present code already relies on, namely that args[1] is a string.

For Start I give each call its own message list, which the fake fills next to Log. Slicing Log by its count before and after the start looks simpler, but if test classes run in parallel the slice would contain another host's messages. Log itself keeps receiving exactly the string it gets now, under the same lock, because tests may well compare against it. The new list gets the level plus all arguments joined with a separator, with a null argument written as the word null so that positions stay readable.

The assertion then carries a text with the type names of all features handed to the ServiceManager, followed by the captured messages, or a sentence saying that nothing was logged. To name the features I need the array in a variable first; the ServiceManager gets that same array. Suppose RunServices returns false after a service logs an error with the arguments null and "Port busy". At present Log gains "Port busy" and the assertion says nothing about it. With the change Log gains the same entry, and the assertion text lists the services and then "Error: null | Port busy".

A start that throws instead of returning false is a different case. The exception leaves Start as it does now, with its own stack, and the captured messages are not attached to it. I accept that, because wrapping it would change the exception type a test sees. The text is also built on successful starts, which costs a few string joins per host, and I read the list under its lock because a service may still be logging from another thread.

For Walk the question is where the report goes. Putting more into resource.Errors is the obvious candidate, but tests read the returned resources, and a handled error that suddenly appears there would change their results. Writing walk failures into Log has the same problem. So I add an optional last parameter that takes the text, falling back to the console. Existing calls pass three arguments and compile unchanged, and a test with an xunit output helper can hand over its WriteLine. Whether the runner shows console text by default depends on its settings and still has to be checked.

Each failure report names the connector call that threw, the uri, the technology, the depth, the number of children already queued and the whole exception. The child count matters because the children are queued while GetChildrenObjects is being enumerated: if that enumeration breaks halfway, the walk continues with a partial subtree, which otherwise looks like a complete one. I write this report before calling HandleScanError, so the first exception is on record even if the handler itself throws. A second line says whether the connector handled the failure or its message went into the errors of the resource.

Take technology 2 with a resource "\\srv\docs" at depth 1, where FillResource throws an UnauthorizedAccessException with the message "Access denied" and HandleScanError returns true. Today the helper itself leaves no sign of the exception; any trace depends on what the connector writes into the resource. With the change the output reads "FillResource failed for \\srv\docs (technology 2, depth 1, 0 children queued): System.UnauthorizedAccessException: Access denied" followed by the stack, and then the line saying the connector handled it. The resource is the same in both cases.

This helps because callers consume the walk in ways that fail far from the cause. One test builds a dictionary from r.Name.ToLower(), so a resource whose name was never filled shows up as a null reference in the test, not as the connector error behind it. The closing line with the number of resources and of failures is written for every walk that gets to its end, including clean ones, so a missing total also tells me that the walk was cut short.

A test should pin down that a connector throwing from FillResource and handling the error produces a report with the call name and the exception type, while the returned resource has no extra error. A second one should use a connector that yields one child and then throws, and expect "1 children queued" with that child still walked. For Start, a service that logs an error and refuses to run should give an assertion text containing its type name and its message, with Log holding only the plain message.

@@ -39,33 +39,53 @@
 
         public static ServiceManager Start(IEnumerable<IFeature> services, Func<string, object> configuration = null)
         {
+            var messages = new List<string>();
             var host = FakeService.Create((method, args) => method.Name switch
             {
                 "GetValue" => configuration?.Invoke((string)args[0]) ?? (args.Length > 1 ? args[1] : null),
                 "GetValuePathChildrenNames" => configuration?.Invoke((string)args[0]) ?? new string[0],
                 "Impersonate" => new MemoryStream(),
                 "GetCurrentUtcTime" => DateTime.UtcNow,
-                "Error" or "Warning" => Add(args[1]),
+                "Error" or "Warning" => Add(messages, method.Name, args),
                 _ => null
             }, typeof(IApplicationConfiguration), typeof(IThreadCredentialImpersonation), typeof(ILogger),
                 typeof(ICurrentTime), typeof(IClaimCache), typeof(IWellKnownAccountDetector), typeof(IDomainCollection), typeof(IAccessRightCategoryStorage), typeof(IAccountCache), typeof(IAnalyzerInformationRegistry));
             var hosts = new IFeature[] { host, new JsonObjectSerializerService(), new CloneService(), new AnalyzerRegistryService() };
-            var serviceManager = new ServiceManager(services.Concat(services.Any(s => s is ITechnologyConnectorRegistry) ? hosts : hosts.Append(new TechnologyConnectorRegistryService())).ToArray());
-            Assert.True(serviceManager.RunServices(RunLevel.Run));
+            var features = services.Concat(services.Any(s => s is ITechnologyConnectorRegistry) ? hosts : hosts.Append(new TechnologyConnectorRegistryService())).ToArray();
+            var serviceManager = new ServiceManager(features);
+            var started = serviceManager.RunServices(RunLevel.Run);
+            Assert.True(started, DescribeFailedStart(features, messages));
             return serviceManager;
         }
 
-        private static object Add(object message)
+        private static object Add(List<string> messages, string level, object[] args)
         {
-            lock (Log) Log.Add((string)message);
+            lock (Log) Log.Add((string)args[1]);
+            lock (messages) messages.Add(level + ": " + string.Join(" | ", args.Select(arg => arg ?? "null")));
             return null;
         }
 
-        public static List<ResourceData> Walk(ServiceManager serviceManager, int technologyId, string uri, ScanConfigurationData configuration = null)
+        private static string DescribeFailedStart(IFeature[] features, List<string> messages)
         {
+            var names = string.Join(", ", features.Select(f => f.GetType().Name));
+            lock (messages)
+            {
+                var logged = messages.Count == 0 ? "No error or warning was logged." : string.Join(Environment.NewLine, messages);
+                return "The services did not start: " + names + Environment.NewLine + logged;
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree below the uri. Every failed connector call and a closing total are written to
+        /// the output, or to the console when none is given; the returned resources do not depend on it.
+        /// </summary>
+        public static List<ResourceData> Walk(ServiceManager serviceManager, int technologyId, string uri, ScanConfigurationData configuration = null, Action<string> output = null)
+        {
+            Action<string> write = output ?? Console.WriteLine;
             var connector = serviceManager.GetFeature<ITechnologyConnectorRegistry>().GetTechnologyConnector(technologyId).ResourceConnector;
             var parameter = new ResourceScanTaskParameter { EntryPoint = new SystemEntryPointData { Uri = uri, TechnologyId = technologyId, ScanConfiguration = configuration ?? new ScanConfigurationData { ReadContainerPermissions = true, ReadDocumentPermissions = true } } };
             var resources = new List<ResourceData>();
+            var failures = 0;
             var queue = new Queue<ScanResourceData>(new[] { new ScanResourceData { Uri = uri, IsFolder = true } });
             using var connection = connector.OpenResourceConnection(serviceManager, ResourceConnectionScope.Resources, uri, 1);
             while (queue.Count > 0)
@@ -73,21 +93,37 @@
                 var scanResource = queue.Dequeue();
                 var resource = new ResourceData { TechnologyId = technologyId, Uri = scanResource.Uri, Depth = scanResource.Depth };
                 resources.Add(resource);
+                var step = nameof(connector.InitializeScanResource);
+                var children = 0;
                 try
                 {
                     connector.InitializeScanResource(serviceManager, connection, scanResource);
+                    step = nameof(connector.FillResource);
                     connector.FillResource(serviceManager, connection, parameter, scanResource, ref resource);
+                    step = nameof(connector.GetObjectType);
                     resource.ObjectType = connector.GetObjectType(serviceManager, connection, parameter, scanResource, resource);
+                    step = nameof(connector.GetChildrenObjects);
                     if (scanResource.IsFolder)
                         foreach (var child in connector.GetChildrenObjects(serviceManager, connection, parameter, scanResource))
+                        {
                             queue.Enqueue(child);
+                            children++;
+                        }
                 }
                 catch (Exception exception)
                 {
-                    if (!connector.HandleScanError(serviceManager, connection, resource, exception))
+                    failures++;
+                    // Written before the connector sees the exception, so it is kept even if the handler throws.
+                    write($"{step} failed for {scanResource.Uri} (technology {technologyId}, depth {scanResource.Depth}, {children} children queued): {exception}");
+                    var handled = connector.HandleScanError(serviceManager, connection, resource, exception);
+                    if (!handled)
                         resource.Errors = (resource.Errors ?? new MessageData[0]).Append(new MessageData { NativeMessage = exception.Message }).ToArray();
+                    write(handled
+                        ? $"The connector handled the failure for {scanResource.Uri}."
+                        : $"The connector did not handle the failure for {scanResource.Uri}; its message is in the errors of the resource.");
                 }
             }
+            write($"Walk of {uri} (technology {technologyId}) ended: {resources.Count} resources, {failures} failures.");
             return resources;
         }
     }
